Tapping the privacy policy button on the stage select screen puts up the loading indicator and the input filter until the server answers. There is no upper bound on that wait, so if an answer never comes the player is stuck behind the filter.

I'd like a maximum wait, in seconds, that can be set on the button in the inspector. When it runs out, the loading display should go away and a short message, also editable there, should appear. An answer arriving after that must not open anything. Buttons with no limit set should keep waiting as they do today.

The wait for the policy text is a loop that yields one frame at a time for as long as `isDuringPrivacyProcess` is true. The only thing that ends it is the API callback. The calls that end the loading indicator and deactivate `LoadingFilterRoot` sit directly after that loop, so they depend entirely on the callback arriving. If it never does, the screen stays covered and the button gives the player no way out.

The API layer probably has a network timeout of its own, but that has to be checked, and nothing in this coroutine relies on one. Even where it exists, it may be far longer than is reasonable for reading a policy text. An upper bound belongs here, next to the loop that holds the loading display up, and it should be a per-button setting because the right length is a matter of taste and network conditions.

I make the limit a serialized float in seconds, with zero or less meaning no limit, and zero as the default. Buttons already placed in scenes have no stored value for the new field, so they pick up that default and wait exactly as they do now. The message is a serialized string with a Japanese default, so that setting only the number is enough to get a sensible popup.

Take a limit of 10 and a server that never answers. Under the present loop, the condition is true on every frame and the indicator and filter never go away. With the limit, the first frame on which at least 10 seconds have passed since the request sets `isTimeLimitOver` and leaves the loop. The existing cleanup then runs and the popup shows the message. With the same limit and an answer after 3 seconds, the callback clears `isDuringPrivacyProcess`, the loop ends by its own condition and the flow is the present one. With the limit at 0, the comparison is never reached, because the first half of the test already fails.

Leaving the loop does not cancel the request, so the callback can still fire later. A late success would be harmless, since it only fills local variables that nobody reads any more. A late failure is different: the failure path opens the basic popup with `Show` as its retry, and that would appear out of nowhere while the player is doing something else. The callback therefore checks `isTimeLimitOver` first and returns at once if it is set. The flag is local to each run of the coroutine, so a second tap after a time-out starts with a fresh flag, and a stale answer to the first request cannot disturb it.

I considered stopping the coroutine from outside with a timer instead. That would skip the cleanup after the loop, which would then have to be repeated somewhere else. Breaking out of the loop keeps a single place that takes the loading display down, for all outcomes. I also considered offering the retry popup on time-out, but that popup is reached through the response object, and there is none in this case. The plain `PopupWindowManager` popup is already used for the policy text, and the player can simply tap the button again.

For the clock I use `Time.realtimeSinceStartup`, measured from just before the request. Scaled game time would stand still if something sets the time scale to zero, and the limit would then never be reached. The price is that time spent with the app suspended may count towards the limit on some platforms. The worst result of that is the message appearing on return, which seems acceptable.

The time-out test has to come before the `isPrivacyResult` check. After a time-out that variable is still false, so the coroutine would otherwise take the failure exit and end silently, with no popup at all. The comment above that check speaks of both outcomes, which stops being accurate with a third one, so it needs rewording, and the description at the top of the file should mention the limit.

A test should pin down four cases: no limit and a slow answer still shows the policy; a limit with a quick answer shows the policy and no message; a limit with no answer hides the indicator and filter and shows the message once; and a failure arriving after the limit opens no further popup.

@@ -2,13 +2,22 @@
  * Fetches privacy policy text from the server and shows it in a popup, with the loading indicator
  * and filter up while it waits. A click plays a tap sound and starts the coroutine. The API
  * callback sets flags that are polled every frame. On failure the basic popup offers Show as a
- * retry, which starts a new coroutine.
+ * retry, which starts a new coroutine. An optional time limit, set in the inspector, ends the wait
+ * early and shows a message instead. An answer that arrives after that is ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StageSelectPrivacyPolicyButton : ButtonBase
 {
+    // Longest time in seconds to wait for the server's answer. Zero or less waits without a limit.
+    [SerializeField]
+    private float responseTimeLimit = 0f;
+
+    // Shown in the popup when the time limit runs out before an answer arrives.
+    [SerializeField]
+    private string timeLimitMessage = "通信に時間がかかっています。しばらくしてからもう一度お試しください。";
+
     public override void OnPointerClick()
     {
         base.OnPointerClick();
@@ -33,10 +42,20 @@
 
         bool isDuringPrivacyProcess = true;
         bool isPrivacyResult = false;
+        bool isTimeLimitOver = false;
+        // Real time, so that the limit also runs while the game's time scale is zero.
+        float requestStartTime = Time.realtimeSinceStartup;
         ABPeggleAPI.ABPeggleAPI_Contact.Privacy(
             this,
                 (ZENVARIA.ResponseData rd) =>
                 {
+                    // The player has already been told that the wait is over. Without this check a
+                    // late failure would still open the error popup.
+                    if (isTimeLimitOver == true)
+                    {
+                        return;
+                    }
+
                     if (rd.IsSuccess())
                     {
                         isPrivacyResult = true;
@@ -56,14 +75,29 @@
 
         while (isDuringPrivacyProcess == true)
         {
+            if (responseTimeLimit > 0f
+                && Time.realtimeSinceStartup - requestStartTime >= responseTimeLimit)
+            {
+                isTimeLimitOver = true;
+                break;
+            }
+
             yield return null;
         }
 
         SingletonMonoBehaviour<LoadingIndicatorManager>.Instance.EndLoad();
         GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
 
-        // By this point the indicator and filter are hidden for both outcomes, so after a failure
-        // only the error popup remains.
+        // By this point the indicator and filter are hidden for every outcome, so only the popup
+        // that belongs to the outcome remains.
+        if (isTimeLimitOver == true)
+        {
+            Debug.LogWarning("Kiyaku:TimeLimit:" + responseTimeLimit);
+            SingletonMonoBehaviour<PopupWindowManager>.Instance.Show(timeLimitMessage);
+            yield break;
+        }
+
+        // After a failure the callback has already opened the error popup.
         if (isPrivacyResult == false)
         {
             Debug.Log("StartGameCoroutine()を終了しました");
